The function picker control repeats itself in ways that make it easy to change one spot and miss another. The label that mirrors the chosen entry is set by the same statement in three separate paths, InitLanguage exists as a chain of three overloads that only pass on empty strings, and the fallback filter value sits as a bare literal inside a three-way branch.

Each of these rules should live in one place. Existing InitLanguage calls with one, two or three arguments must keep compiling and show the same heading, list and label.

The control has one small invariant, that lInfoFunction shows the text of whatever entry is selected in ddlValteVelFunction. Today that invariant is spelled out three times with an identical assignment: at the end of InitLanguage, in BindData after the value has been selected, and in the selection handler before the check of SelectedFunctionChanged. Nothing is wrong with the result, but if the label ever has to show something slightly different, all three copies have to be found and changed together.

InitLanguage has a similar problem in another shape. The one-argument form calls the two-argument form with string.Empty, which calls the three-argument form with another string.Empty, and only there does anything happen. To learn what a plain call does, I have to follow two hops and then read a branch that treats an empty name as a request for the unfiltered list.

That branch has three arms, yet there are really only two ways of filling the list: the InitLanguageOfControl call without a filter and the one with a name and a value. The second and third arms differ solely in whether the value is the literal "Kamen" or the one passed in. So the fallback is a choice of value disguised as a choice of call, and the comment above it has to explain three cases where two would do.

I want one method that writes the label and one that fills the drop-down, with InitLanguage reading as a short sequence: heading, info text, list, label. The label method takes no argument, because it always reads the drop-down's own selected item. Passing the text in would leave every caller free to pass something else, which is the very freedom I am trying to take away.

For the overload chain I prefer a single method with optional parameters over keeping the forwarding methods. string.IsNullOrWhiteSpace on a string already puts the project on a framework level where optional parameters are probably usable without further thought. The defaults have to be compile-time constants, so they are written as "" rather than string.Empty, which is a readonly field. Screens such as CommandModuleConfiguration and ScenePanelConfiguration call InitLanguage with just tValteVelFunction.HeaderText, and that still binds to the same name with the two filters empty.

The usual objection to optional parameters is that the default gets compiled into the caller, so an assembly built earlier keeps an old default or fails to find the method. That matters little here because the method is internal and its callers are built along with it. A method group converted to a delegate with one string parameter would stop compiling, which is unlikely for a call like this, and the build would reveal it at once.

The fallback value becomes a private constant, DefaultFilterValue, holding exactly "Kamen". I considered making it the default of the filterValue parameter, which looks neater, but that would change behaviour: a caller passing an explicit empty or whitespace value gets the fallback today, and a parameter default only applies when the argument is omitted. The blank check therefore has to stay inside the filling method.

Take InitLanguage("Function", "Type", "") as an example. At present the name is not blank and the value is, so the middle arm calls InitLanguageOfControl with false, "Type" and "Kamen". In the new form the name passes the blank test, the conditional picks DefaultFilterValue, and the call receives false, "Type" and "Kamen" again. With "X" as the third argument both forms pass "Type" and "X".

A blank name is the other case to keep straight. InitLanguage("Function", " ", "X") fills the unfiltered list today, because the name is tested first and the value is never looked at. The filling method tests the name first as well and returns straight after the unfiltered call, so "X" is ignored just as before. Named arguments make it easier to supply a value without a name, so I say in the comment that the value has no effect in that case.

The heading is set in two steps at the moment, first the caption and then an append of two non-breaking spaces. One assignment gives the same text: for "Function" both yield "Function&nbsp;&nbsp;". A null caption also comes out the same, since a label reads back null as an empty string and concatenation treats null as empty, leaving only the two spaces.

The order of the steps has to survive. The label must be written after the list is filled, after SelectValue in BindData, and before the event check in the handler. An empty list makes SelectedItem null, and reading its Text throws today in all three paths. I leave that alone: in the handler the read stays inside the try block, and elsewhere a guard would hide a list that was never filled. The comment at the head of the class gains a sentence naming the single place that writes the label, so that a later path does not grow its own copy.

A test should pin down the pairing of name and value handed to InitLanguageOfControl for four inputs: no filter at all, a name alone, a name with a whitespace value, and a name with a real value. It should also check that lInfoFunction matches the selected entry after InitLanguage, after BindData with a value other than the first, and at the moment a SelectedFunctionChanged handler runs. Since these are web controls filled by static helpers, that probably needs a hosted page or a manual pass over one filtered and one unfiltered screen.

@@ -3,7 +3,8 @@
  * the chosen entry. InitLanguage fills the heading and the list, optionally filtered. BindData
  * selects a value and applies access rights, and a change of selection updates the label and
  * raises SelectedFunctionChanged. InitLanguage has to run before BindData, because BindData reads
- * the selected item; HasInitLanguage reports whether the list has been filled.
+ * the selected item; HasInitLanguage reports whether the list has been filled. The label is only
+ * written by ShowSelectedFunction, which InitLanguage, BindData and the change of selection call.
  */
 using zenneNor.Business;
 
@@ -16,6 +17,11 @@
 {
     public partial class ValteVelFunction : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// Filter value used when a filter name is given without a value.
+        /// </summary>
+        private const string DefaultFilterValue = "Kamen";
+
         internal string SelectedValue
         {
             get { return ddlValteVelFunction.SelectedValue; }
@@ -47,44 +53,22 @@
             get { return ddlValteVelFunction.Items.Count > 0; }
         }
 
-        internal void InitLanguage(string headerCaption)
+        /// <summary>
+        /// Fills the heading, the info text and the list, then shows the entry that is selected
+        /// right after the list is filled. Both filter arguments may be left out.
+        /// </summary>
+        internal void InitLanguage(string headerCaption, string filterName = "", string filterValue = "")
         {
-            InitLanguage(headerCaption, string.Empty);
-        }
-
-        internal void InitLanguage(string headerCaption, string filterName)
-        {
-            InitLanguage(headerCaption, filterName, string.Empty);
-        }
-
-        internal void InitLanguage(string headerCaption, string filterName, string filterValue)
-        {
-            lGruppeFunction.Text = headerCaption;
-            lGruppeFunction.Text += "&nbsp;&nbsp;";
+            lGruppeFunction.Text = headerCaption + "&nbsp;&nbsp;";
             lInfo.Text = LanguageManager.ProcessMessage(LanguageKeys.FormatMessageKey("51", true), string.Empty);
-            // Three cases: with no filter name the list is unfiltered; with a name but no value
-            // the value "Kamen" is used; with both, the given pair is used.
-            if (string.IsNullOrWhiteSpace(filterName))
-            {
-                LanguageManager.InitLanguageOfControl(ddlValteVelFunction, false);
-            }
-            else if (string.IsNullOrWhiteSpace(filterValue))
-            {
-                LanguageManager.InitLanguageOfControl(ddlValteVelFunction, false, filterName, "Kamen");
-            }
-            else
-            {
-                LanguageManager.InitLanguageOfControl(ddlValteVelFunction, false, filterName, filterValue);
-            }
-
-            // The label mirrors whichever entry is selected right after the list is filled.
-            lInfoFunction.Text = ddlValteVelFunction.SelectedItem.Text;
+            FillFunctionList(filterName, filterValue);
+            ShowSelectedFunction();
         }
 
         internal void BindData(string value, BusinessEnums.DataAccess accessPermission)
         {
             WebUtilities.SelectValue(ddlValteVelFunction, value);
-            lInfoFunction.Text = ddlValteVelFunction.SelectedItem.Text;
+            ShowSelectedFunction();
             InitControlAccessPermission(accessPermission);
         }
 
@@ -104,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills the drop-down. With a blank filter name the list is unfiltered and the filter
+        /// value has no effect; a name without a value is paired with DefaultFilterValue.
+        /// </summary>
+        private void FillFunctionList(string filterName, string filterValue)
+        {
+            if (string.IsNullOrWhiteSpace(filterName))
+            {
+                LanguageManager.InitLanguageOfControl(ddlValteVelFunction, false);
+                return;
+            }
+
+            string value = string.IsNullOrWhiteSpace(filterValue) ? DefaultFilterValue : filterValue;
+            LanguageManager.InitLanguageOfControl(ddlValteVelFunction, false, filterName, value);
+        }
+
+        /// <summary>
+        /// Copies the text of the selected entry to the label. The list has to be filled already.
+        /// </summary>
+        private void ShowSelectedFunction()
+        {
+            lInfoFunction.Text = ddlValteVelFunction.SelectedItem.Text;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -117,7 +125,7 @@
         {
             try
             {
-                lInfoFunction.Text = ddlValteVelFunction.SelectedItem.Text;
+                ShowSelectedFunction();
 
                 if (SelectedFunctionChanged != null)
                 {
